The draw-ellipse tool treats every settings change as a full reconfiguration. Changing the line width also rewrites the cursor, colors, shape type and eyedropper option, and changing the right-click setting also rebinds the idle, left, middle and wheel actions. That hides which values are fixed and which follow the user, and makes the tool harder to extend safely. Rework its setup so that fixed configuration is established once and each setting change updates only what depends on it. What the user gets from the buttons, wheel, line width and eyedropper option must stay as it is today.

The class listens to three events: the right-click setting for drawing tools, the ellipse line width, and the eyedropper's current-layer option. Only two handlers serve them. The first event runs setActions, and the other two both run setOptions. Each handler replays everything it knows, whatever triggered it, so nothing in the code says which values really follow the user.

The cause is that setOptions mixes two kinds of assignment. The cursor type, the three color types and the two tool types are constants of this tool; no event can give them another value. The two line widths and ReferCurrentLayerOnly are copied from live option objects. They sit side by side in one method, so a reader has to check each right-hand side to find out which is which. setActions has the same mixture: four bindings never vary, and only the one for the right button depends on a setting.

Take a line width going from 3 to 4. Under the present lines the handler makes nine assignments: two on idle, three on shape, three on shapeSub and one on eyedropper. Seven of them write what is already there. Under the new lines setLineWidth makes two assignments, and both shapes end up at 4. The final values are the same in both cases, but the new handler states exactly what a width change means.

The right-click setting behaves alike. If it changes to "paint_with_drawing_tools", setActions today makes five calls on the action manager: idle, left, middle, wheel and then right with shapeSub. Afterwards setRightButtonAction makes only the last of those. The four others would pass the same instances that were bound during construction, since this code creates each action once and binds it under one fixed role.

I put the constants where the actions are created, as object initializers. CursorType, ColorType and ToolType are already assigned from this class, so they are settable and an initializer needs nothing new from those types. A single helper building both shapes would save a few lines, but it would need the color as a parameter and would move the one interesting difference, MainColor against Transparent, away from the shapes themselves. Two short initializers next to each other show that difference directly, and the comment about it moves along with them.

Another way would be to keep setOptions and let it compare old and new values before writing. That adds conditions without making anything clearer, and the constants would still pass for options. Splitting by trigger is simpler: one handler per event, each reading one setting. I keep the two shapes together in setLineWidth, because the right-button copy has to draw with the same width as the left one even while it is not bound.

The eyedropper keeps the same reasoning as today. It may or may not be on the right button when its option changes, so setEyedropperOption writes the value regardless of the current binding. If the user later switches the right button over to it, it already holds the current option. The same goes for shapeSub and the width. That is why the option handlers do not look at the right-click setting at all.

One edge case needs care: a right-click value that matches no case. The existing comment says such a value leaves the right button without a binding from this method, and that stays true. During construction nothing is bound to the right button here, and on a later change the previous binding is left alone, exactly as now. I do not want to slip a new fallback into a restructuring, so the switch itself stays as it stands and only the method around it becomes narrower.

The order of setup shifts slightly. Today the constants are written after the actions have been bound, and the width of each shape is written before its tool type. Afterwards the constants are in place before the manager receives anything, and the width comes after them. Both finish before the constructor returns. I expect the setters to be independent plain values, but that still has to be checked in the shape action, as does whether rebinding an unchanged action has a side effect that something relies on. The caller that creates the tool passes only args, so the constructor signature stays as it is.

A test should pin the outcome rather than the number of calls. After construction, both shapes should carry the option's width and the ellipse tool type, one in the main color and one transparent. After a width change both should have the new width with their colors untouched. After a change of the eyedropper option only that value should differ, and after a right-click change the left, middle and wheel bindings should still be the same actions. The header comment describes the two old methods by name, so it has to be rewritten together with the code.

@@ -2,9 +2,11 @@
  * Configures the draw-ellipse tool. A geometric shape action draws the outline in the main color
  * on the left button, the middle button scrolls and the wheel scales. The right button follows the
  * right-click setting for drawing tools: either a second shape action using transparency, or an
- * eyedropper. setActions reapplies the bindings when that setting changes. setOptions pushes the
- * ellipse line width and the eyedropper option into the actions. The constructor calls both after
- * creating every action.
+ * eyedropper. Cursor, color and shape types never change, so they are set as the actions are
+ * created, and setFixedActions binds everything but the right button once. After that each setting
+ * has its own handler: setRightButtonAction rebinds the right button, setLineWidth passes the
+ * ellipse line width to both shapes, and setEyedropperOption passes on the eyedropper option. The
+ * constructor calls all of them after creating every action.
  */
 namespace SpriteEditor
 {
@@ -29,35 +31,51 @@
 		{
 			// UiState
 			settings = args.Models.Settings;
-			settings.CanvasEdit.EvRightClickInDrawingTools += setActions;
+			settings.CanvasEdit.EvRightClickInDrawingTools += setRightButtonAction;
 
 			toolOption = args.Services.UiStateManager.ToolOption.Ellipse;
-			// Line-width changes rerun setOptions so both shape actions receive the new width.
-			toolOption.EvLineWidthChanged += setOptions;
+			// Line-width changes concern the two shape actions only.
+			toolOption.EvLineWidthChanged += setLineWidth;
 
 			toolOptionEyedropper = args.Services.UiStateManager.ToolOption.Eyedropper;
-			toolOptionEyedropper.EvReferCurrentLayerOnlyChanged += setOptions;
+			toolOptionEyedropper.EvReferCurrentLayerOnlyChanged += setEyedropperOption;
 
 			// Action
-			idle = new CanvasEditIdleActionDraw(args);
-			shape = new CanvasEditActionGeometricShape(args);
-			shapeSub = new CanvasEditActionGeometricShape(args);
+			idle = new CanvasEditIdleActionDraw(args) {
+				CursorType = GuiCursorType.Draw,
+				ColorType = CanvasEditDrawColorType.MainColor,
+			};
+			// ToolType tells the shared geometric shape action which shape to produce; both
+			// instances are set to the outline ellipse.
+			shape = new CanvasEditActionGeometricShape(args) {
+				ToolType = Tools.DrawEllipse,
+				ColorType = CanvasEditDrawColorType.MainColor,
+			};
+			// Only ColorType separates the right-button copy from the left-button shape.
+			shapeSub = new CanvasEditActionGeometricShape(args) {
+				ToolType = Tools.DrawEllipse,
+				ColorType = CanvasEditDrawColorType.Transparent,
+			};
 			eyedropper = new CanvasEditActionEyedropper(args);
 			scroll = new CanvasEditActionScroll(args);
 			scaling = new CanvasEditWheelActionScaling(args);
 
-			setActions();
+			setFixedActions();
+			setRightButtonAction();
 
-			setOptions();
+			setLineWidth();
+			setEyedropperOption();
 		}
 	// Method
-		void setActions()
+		void setFixedActions()
 		{
 			actions.SetIdleAction(idle);
 			actions.SetButtonAction(DeviceButtonType.Left, shape);
 			actions.SetButtonAction(DeviceButtonType.Middle, scroll);
 			actions.SetWheelAction(scaling);
-
+		}
+		void setRightButtonAction()
+		{
 			// Unmatched values leave the right button without a binding from this method.
 			switch (settings.CanvasEdit.RightClickInDrawingTools) {
 				case "paint_with_drawing_tools":
@@ -68,24 +86,15 @@
 					break;
 			}
 		}
-		void setOptions()
+		void setLineWidth()
 		{
-			idle.CursorType = GuiCursorType.Draw;
-			idle.ColorType = CanvasEditDrawColorType.MainColor;
-
 			shape.LineWidth = toolOption.LineWidth;
-			// ToolType tells the shared geometric shape action which shape to produce; both
-			// instances are set to the outline ellipse.
-			shape.ToolType = Tools.DrawEllipse;
-			shape.ColorType = CanvasEditDrawColorType.MainColor;
-
 			shapeSub.LineWidth = toolOption.LineWidth;
-			shapeSub.ToolType = Tools.DrawEllipse;
-			// Only ColorType separates the right-button copy from the left-button shape.
-			shapeSub.ColorType = CanvasEditDrawColorType.Transparent;
-
-			// The eyedropper setting is copied here too, because the eyedropper may be bound to
-			// the right button.
+		}
+		void setEyedropperOption()
+		{
+			// Copied even while the eyedropper is unbound, because it may be bound to the right
+			// button later.
 			eyedropper.ReferCurrentLayerOnly = toolOptionEyedropper.ReferCurrentLayerOnly;
 		}
 	}
